The test that checks the interstitial points the console at its own string writer and never points it back. Every test that runs after it, and any other output in the run, goes into a buffer that nobody reads. Each test should leave the console as it found it, so that one test's capture cannot swallow what later tests print.

HazardShowsGameOverAndTheInterstitial calls Console.SetOut(printed) with a fresh StringWriter. It then clicks EndlessButton, runs frames until GameOver appears, and looks for "interstitial shown" in the captured text. Nothing in the test, or in the class around it, ever calls Console.SetOut again. So once this test has run, Console.Out stays that StringWriter for the rest of the process.

The engine's state is static and the tests run one after another, so this is not a one-off. Suppose xUnit runs the hazard test first. From then on, anything the game or another test prints goes into a writer held only by a finished test. If a later test fails and the game printed something useful on the way there, that output is gone. The example also shows that the game really does print: the interstitial itself is only a console line.

The class already relies on xUnit building a new instance for each test. The constructor clears PlayerPrefs and restarts the engine, as its comment says. The matching teardown point is IDisposable. xUnit calls Dispose on each test instance after the test ends, whether it passes or fails.

So I make JobTests implement IDisposable. It keeps the console writer that is current when the instance is built, in a readonly field with an initializer, so it is read before the constructor body runs. Dispose hands that writer back to Console.SetOut. Because every test restores the console on the way out, the writer a new instance picks up is always the real one.

I prefer this to a try/finally inside the hazard test. The reset then sits next to the other per-test setup, and it also covers any test that later captures the console the same way, with nothing extra to remember. TextWriter comes from System.IO, which the file already imports, and IDisposable comes from System, so no new import is needed.

For an example, take a run where the hazard test comes first and EndlessHidesTheSliderShowsTheEndlessTextAndKeepsTheHighestLevel comes next. Today, whatever the Endless scene prints in that second test lands in the first test's StringWriter. With the change, Dispose runs after the hazard test, Console.Out is the original writer again, and the second test's output goes where it normally would.

The hazard test keeps every check it has. It still captures output, still waits for GameOver, and still asserts that "interstitial shown" appears. Its comment gains a sentence saying that the console is put back afterwards.

One edge case needs no handling. If Engine.Start throws inside the constructor, xUnit has no instance to dispose. But SetOut has not been called at that point, so there is nothing to restore.

@@ -18,8 +18,23 @@
 
 // The jobs of shared/JOBS.md, played as the example joins the game: its scenes, Engine.Start,
 // frames and taps. The engine's state is static, so the tests don't run in parallel.
-public class JobTests
+public class JobTests : IDisposable
 {
+    /// <summary>
+    /// The console writer in place when the test instance was built. A test may point Console at
+    /// a StringWriter to read what the game prints, so Dispose puts this one back.
+    /// </summary>
+    readonly TextWriter console = Console.Out;
+
+    /// <summary>
+    /// xUnit calls this after each test, whether it passed or failed. Restoring the console keeps
+    /// one test's capture from swallowing the output of every test that runs after it.
+    /// </summary>
+    public void Dispose()
+    {
+        Console.SetOut(console);
+    }
+
     /// <summary>
     /// Runs once, before the first test, so that every Engine.Start can load the registered scenes.
     /// </summary>
@@ -209,7 +224,7 @@
     {
         var printed = new StringWriter();
         // The interstitial only prints to the console, so the test captures console output to see
-        // it.
+        // it. Dispose restores the console once the test ends.
         Console.SetOut(printed);
         Click("EndlessButton");
         RunUntil(() => Find("GameOver") != null);
